The cursor-value row of a trace signal passes whatever the cursor callback returns straight to the renderer. The renderer accepts only cursor draw info or a trace signal and throws on anything else. So whenever the callback has no readings and gives back nothing, the row hands the renderer a null and painting the signal tree fails. The row should stay drawable in that state and show the signal instead of breaking the table. Rows that have real readings must look exactly as they do now.

The value node is a leaf row whose only real job is `GetValue`. It ignores the column index and returns whatever the `GetCursorsDrawInfo` delegate yields for `m_ts`. The doc comment above that method states the contract on the other side. VariableTTVRenderer draws an FCursorsDrawInfo as cursor values with their difference, and it throws if the value is neither that nor a TraceSignal. The node therefore sits between a callback it does not control and a renderer that is strict about types, and it does nothing to reconcile the two.

The weak spot is the case where the callback has nothing to report. A cursor-reading delegate probably returns null when the cursors are not placed or the signal has no sample to read. The field is invoked on every GetValue, as its own comment says. Nothing checks the result, so a null goes straight into the renderer. A null is neither an FCursorsDrawInfo nor a TraceSignal, so the renderer's own rule makes it throw. A throw during a tree-table paint is far worse than a row with nothing useful in it.

For a concrete case, take a signal whose callback yields null. Today `GetValue(0)` and `GetValue(1)` both return null, and the renderer rejects the value for every column it draws. With the new lines, both calls return `m_ts`. The renderer already knows how to draw a TraceSignal, so the row shows the signal and the table keeps painting. Now take a callback that yields a real draw-info value. Under both the old and the new lines, `GetValue` returns that same object unchanged, so rows with readings keep their exact appearance.

I am choosing to fall back to the signal because it is the only other value the renderer is documented to accept. One alternative is an empty string or some placeholder object, but the renderer would throw on those just as it does on null. Another is to remember the last good reading and hand that back. That would show stale cursor values as though they were current, which is misleading for a measurement display. It would also turn the node into a cache, and the field comment says explicitly that the cell should reflect what the delegate yields at that moment. Fixing the renderer to tolerate null would also work, but that lives elsewhere. The node is the one place that knows the null came from "no readings" and not from some other failure.

I also considered guarding the delegate itself, meaning checking `m_getCursorsDrawInfo` for null in the constructor. That is a different problem: a caller passing a bad argument. The constructor is fed by the pane with a real delegate. The failure I care about is a legitimate empty answer from a valid delegate, and that can only be handled where the answer is read.

The delegate must still be called exactly once per `GetValue`. Calling it twice, once to test and once to return, would be wasteful on a paint path. It could also race if the readings change between the calls. So the result is stored in a local, tested, and either returned or replaced by `m_ts`. The method stays free of side effects, and the column index is still ignored as before.

Nothing else in the node's behaviour changes. `SetValue` and `GetChild` still throw InvalidOperationException. `HasChildren` is false, `ChildCount` is zero, `GetIndex` returns -1, `IsEditable` is false and `SwapChildren` does nothing. The constructor signature stays the same, so the pane's call with the signal, the delegate, the model sentinel and the loop index keeps compiling. Its type test on nodes is unaffected. The `Signal` and `SignalIndex` properties are untouched.

Three comments need updating so they do not become false. The file header describes the row as showing cursor readings; it should say the row shows the signal itself while there are none. The field comment promises the cell shows whatever the delegate yields; that is no longer true when the delegate yields null. The `GetValue` summary should say that the node never passes the renderer a value it rejects, and why.

One edge case is worth naming: a signal that is itself null. In that case the fallback would return null as well. But the node has no meaningful existence without a signal, and the pane builds value nodes from the signals it iterates. I do not widen the change to cover that. The fix is about the empty reading, not about malformed construction.

A test should pin down both branches with a stub delegate. When the stub returns null, `GetValue` for any column index returns the same TraceSignal instance that was passed to the constructor. When the stub returns a sentinel object, `GetValue` returns that exact object, by reference. A counting stub should confirm the delegate runs once per `GetValue` call, so the fallback adds no extra invocation.

@@ -1,6 +1,8 @@
 /*
  * A leaf tree-table row that shows cursor readings for one trace signal, along with the index
- * given at construction. Like SignalNode it is childless and read-only: SetValue and GetChild
+ * given at construction. While there are no readings to show, the row shows the signal itself
+ * instead, so the renderer is never handed a value it rejects. Like SignalNode it is childless
+ * and read-only: SetValue and GetChild
  * throw InvalidOperationException, GetIndex returns -1 and SwapChildren does nothing.
  */
 using System;
@@ -26,7 +28,8 @@
 		TraceSignal m_ts;
 		/// <summary>
 		/// Called on each GetValue, so the cell shows what the delegate yields at that moment
-		/// rather than a stored value.
+		/// rather than a stored value. When it yields null (no readings at that moment), the
+		/// cell shows the signal instead.
 		/// </summary>
 		GetCursorsDrawInfo m_getCursorsDrawInfo;
 		ITreeTableNode m_ndParent;
@@ -44,11 +47,19 @@
 		/// <summary>
 		/// The column index is ignored; VariableTTVRenderer draws an FCursorsDrawInfo value as
 		/// cursor values with their difference, and throws if the value is neither that nor a
-		/// TraceSignal.
+		/// TraceSignal. The delegate may yield null while there are no readings to show; a null
+		/// would make the renderer throw, so in that case the signal itself is returned.
+		/// The delegate is called exactly once per call.
 		/// </summary>
 		public object GetValue( int nColumnIndex )
 		{
-			return m_getCursorsDrawInfo( m_ts );
+			object info = m_getCursorsDrawInfo( m_ts );
+			if ( info == null )
+			{
+				// no readings: fall back to the signal, the only other value the renderer draws
+				return m_ts;
+			}
+			return info;
 		}
 
 		public void SetValue( int nColumnIndex, object value )
